Rewards can only be read from server data one entry at a time, so anyone holding a whole response has to loop over it, drop the unusable entries and sort out the order alone. Let a caller turn a full list of raw entries into usable rewards in one call, oldest first, with bad entries skipped. Reading a single entry must keep working exactly as it does today.

The only way from raw data to a reward is FromJsonObject, which takes one object. As the header comment says, input that is not a JsonObject, or an event that is not recognised, is logged and comes back as null. That is a sensible contract for one entry, but the server answers with an array, so each consumer has to know that null means "skip this one". RewardsFetcher already does its own Select and Where for that reason. Nothing in that pipeline looks at when the rewards were earned, so they come out in whatever order the response happens to have.

I want the list handling to sit beside the single-entry reader, because the meaning of the null is defined there. The new FromJsonArray calls FromJsonObject for every element, keeps the non-null results and returns them sorted by At. I leave FromJsonObject alone: changing it to throw on a bad entry would make the list code more awkward, and would break a caller that filters on null. The parameter is IEnumerable<object> and not JsonArray, since the method only needs to walk the elements. JsonArray probably satisfies that already, given how RewardsFetcher runs Select over it, but this should be confirmed by compiling a call with one.

Take a response with three entries: a NonContinuousLogIn reward dated 12 March, a FacebookLike reward dated 10 March, and a stray string. Today, mapping FromJsonObject over it gives the 12 March reward, the 10 March reward and a null, and the caller has to remove the null and reorder the rest. With FromJsonArray the result is a list of two, the 10 March reward followed by the 12 March one. The stray string still goes through FromJsonObject, so it is still logged, once.

Two details matter. The first is ties: two rewards can carry the same time, and List.Sort does not promise to keep equal elements in place, whereas OrderBy does, so I sort with OrderBy and equal times stay in the order received. The second is evaluation. A lazy query would read the entries again on every enumeration, repeating the error logs and handing out fresh Reward instances each time, so the method builds a real list before returning. An empty input simply gives an empty list. An entry without a time probably keeps the default DateTime and would then sort to the front, which seems acceptable for data that is incomplete anyway.

RewardsFetcher keeps its present behaviour until someone moves it over, and that move deserves its own look because it would change the order in which rewards get processed. Tests should pin down the mixed example above, a pair with identical times that keeps its incoming order, an input made only of bad entries that yields an empty list and not null, and a single entry read through FromJsonObject that still gives null when it is unusable. The header comment also gains a sentence about the list form, so that the description of the class stays complete.

@@ -3,6 +3,8 @@
  * "ev" key to pick the concrete type and then deserializes the whole object as that type through
  * the server singleton. Each subclass reads the shared MiscData payload as a number when its event
  * carries one. Input that is not a JsonObject, or an unrecognised event, is logged and gives null.
+ * FromJsonArray does the same for a whole list of raw entries: it leaves out the ones that give
+ * null and returns the remaining rewards sorted by their "at" time, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         protected object MiscData;
 
         protected Reward() { }
+
+        /// <summary>
+        /// Reads every entry with FromJsonObject and returns the usable rewards, oldest first.
+        /// Entries that cannot be read are logged there and left out, so the result never
+        /// contains null.
+        /// </summary>
+        public static List<Reward> FromJsonArray(IEnumerable<object> objects)
+        {
+            // Filled right away rather than through a lazy query, so that each entry is
+            // deserialized, and each bad one logged, only once.
+            List<Reward> rewards = new List<Reward>();
+            foreach (object entry in objects)
+            {
+                Reward reward = FromJsonObject(entry);
+                if (reward != null)
+                {
+                    rewards.Add(reward);
+                }
+            }
+
+            // OrderBy is stable (List.Sort is not): rewards with the same time keep the order
+            // in which they were received.
+            return rewards.OrderBy(r => r.At).ToList();
+        }
 
         public static Reward FromJsonObject(object obj)
         {
